When the hard-link test fails, it prints only "ERROR" and a return value of 0, so nobody can tell why. The import keeps the Win32 error code available, but nothing reads it. The test should say why it failed: a missing source file, a link name that already exists, or the system's own error code and message. This makes manual runs diagnosable without a debugger.

Today `createHardLink` calls the ANSI `CreateHardLink` with the link name first and the existing file second. If the result is zero it prints "ERROR" and then always prints "ret: {0}" with the value. The `DllImport` sets `SetLastError = true`, and its comment says the Win32 code stays available after a failure. Nothing ever calls `Marshal.GetLastWin32Error()`, so that information is thrown away. The comment before the call in `Main` states two preconditions: aaaaaaa.txt must exist and the link name must not. The program never checks either one, so every way of failing looks the same on the console.

I want two kinds of information. The first is the real reason from the system. Right after the P/Invoke I read `Marshal.GetLastWin32Error()` into a local, before any other call can overwrite it. On failure I turn the code into text with `System.ComponentModel.Win32Exception(lastError).Message`, which is in the standard framework. `Marshal` is already covered by the existing `System.Runtime.InteropServices` import, and I fully qualify `Win32Exception` so no new using is needed. I also print both paths on the failure path, because they are short-form paths built by concatenation and are worth seeing next to the error. "ERROR" and the "ret:" line stay exactly as they are.

The second is a check of the two documented preconditions before the call. I use `System.IO.File.Exists` on `shortSrcFileStr` and `shortDestFileStr` and print a warning for each one that is violated. I chose to warn and still make the call rather than return early. That keeps the program's flow the same, and the Win32 message still shows up next to the warning. The point of this tool is to observe what the API does with short-name paths, so skipping the call would hide the very result being tested.

There are some edge cases. `shortDestFileStr` joins a short directory with a long file name, and `File.Exists` accepts that mixed form. If the directory itself does not exist, `shortPathStr` is probably not a valid short path. In that case the source check warns and the Win32 error reports the path problem. `File.Exists` returns false rather than throwing on bad input, so the checks cannot end the run before `Console.ReadLine()`. When the link is created, nothing new is printed, because the message and both paths appear only inside the `retVal == 0` branch. I update the comment before the call so it describes the new checks.

Take a run where aaaaaaa.txt is missing. Today the output after the path lines is "ERROR" and then "ret: 0". Afterwards it first prints "WARNING: source file not found:" with the short source path. It then prints "ERROR", a line "Win32 error N: …" carrying the code and message the system returns, both paths, and "ret: 0". Take a second run where the link already exists from an earlier run. It now shows "WARNING: link name already exists:" with the destination path, plus the matching system error. The old output gave no way to tell these two cases apart.

@@ -52,7 +52,16 @@
             Console.WriteLine("shortDestFileStr: {0}", shortDestFileStr);
 
             // The source file aaaaaaa.txt must already exist in that directory, and the link name
-            // must not exist yet.
+            // must not exist yet. Both are checked first so a failure is easier to explain, but the
+            // call is still made so the Win32 error can be seen as well.
+            if (!System.IO.File.Exists(shortSrcFileStr))
+            {
+                Console.WriteLine("WARNING: source file not found: {0}", shortSrcFileStr);
+            }
+            if (System.IO.File.Exists(shortDestFileStr))
+            {
+                Console.WriteLine("WARNING: link name already exists: {0}", shortDestFileStr);
+            }
             createHardLink(shortSrcFileStr, shortDestFileStr);
 
 
@@ -64,9 +73,15 @@
             // The Win32 argument order is the new link name first and the existing file second, so
             // destPath becomes the link.
             long retVal = MainTest.CreateHardLink(destPath, sourcePath, IntPtr.Zero);
+            // Read the error code at once, before any other call can overwrite it.
+            int lastError = Marshal.GetLastWin32Error();
             if (retVal == 0)
             {
                 Console.WriteLine("ERROR");
+                string message = new System.ComponentModel.Win32Exception(lastError).Message;
+                Console.WriteLine("Win32 error {0}: {1}", lastError, message);
+                Console.WriteLine("  link:     {0}", destPath);
+                Console.WriteLine("  existing: {0}", sourcePath);
             }
             Console.WriteLine("ret: {0}", retVal);
 
